A key-type record cannot be fully inspected or edited from code. The two shared flags are read from the input and written back, but nothing outside the record can see or change them, so a record built in code always writes both as false. The flag byte also loses information: any bit other than the two known ones comes back as zero after a load and write. Make the shared state readable, settable and resettable, with its two bytes kept consistent when edited, and keep unrecognised flag bits intact. The record layout must stay as it is.

This record is meant to be loaded, possibly adjusted, and written again. For that to be safe, whatever the load takes in should either be reachable by the code doing the adjusting or survive untouched. Today two parts of the record fall short of that, in different ways, and I treat them as one job: the record should own all of the state it reads.

The first part is the pair of Booleans at the end. `LoadRecordData` fills `_shared` and `_sharedSet`, and the field comment says outright that they have no properties. A loaded record carries them through, but a tool cannot ask what they are. Worse, a record constructed in code has no way to write anything but false for both, because the fields start at their default and only a load assigns them.

The second part is the flag byte. The load reads it into a local, extracts bits 0x1 and 0x2 into two Booleans, and lets the local go. The write then builds a fresh byte from those two Booleans. The comment in the load admits the consequence: any other bit comes back as zero. The cause is simply that the fields hold an interpretation of the byte instead of the byte.

A concrete input makes it plain. Take a record with type id 42, flag byte 0x05, value position 16, and the trailing bytes 00 and 01. Under the present lines `CreateWithTypeConverter` is true and `IsInjected` is false, and writing it gives a flag byte of 0x01. The 0x04 is gone although nobody touched the record. With the byte kept whole, the same two properties give the same answers and the write produces 0x05.

The obvious smaller fix is to keep the two Booleans and add a third field for the leftover bits, masked on load and combined on write. I don't like it, because the byte would then live in three places and every future named bit would mean changing the mask, the load and the write together. Storing one `_flags` byte and letting the two properties read and set their own bit leaves a single source of truth, and both the load and the write become one plain statement for that byte.

The setters need care so that they touch only their bit. With 0x05 loaded, setting `IsInjected` to true should give 0x07, where the present code gives 0x03. Setting `CreateWithTypeConverter` to false on the loaded 0x05 should give 0x04, where the present code gives 0x00. When clearing, I mask the existing byte with the complement first and cast the result afterwards. Casting the complement on its own would convert a negative int to byte, which throws if the project is ever built with overflow checking on.

For the shared pair, plain get and set properties on both fields would be the quickest route. The trouble is that they would let a caller set `Shared` to true, forget the companion, and write a record that says shared but also says it was never specified. From the names, `_sharedSet` probably records whether the shared value was given explicitly. I take that as the meaning, and it is worth confirming against whatever consumes the two bytes.

So assigning `Shared`, to either value, also turns `SharedSet` on. The false case matters as much as the true one: an explicit false is different from nothing stated. A record loaded with trailing bytes 00 00 and then given `Shared` = false writes 00 01, while one left alone still writes 00 00. `SharedSet` itself is read-only, so the only ways to move it are stating a value or withdrawing it.

Withdrawing needs its own operation, since otherwise a caller who states a value can never get back to the unstated form. `ClearShared` puts both fields to false, which is the pair a newly constructed record already writes. I make it a method because a setter for `SharedSet` would raise an awkward question: setting it to true with no value would state something the caller never chose.

Loading must not go through the `Shared` setter. If the input holds 01 00, shared but not marked as set, the setter would turn it into 01 01 and the write would alter data nobody edited. The load therefore keeps assigning the fields directly, and the consistency rule applies only to edits. An odd pair from the input is reported as it is and written as it is.

There is one limit to the round trip that I leave alone. The trailing bytes are read with `ReadBoolean`, so a nonzero byte other than 1 becomes true and is written as 1. That is a matter of how a Boolean is encoded, not of lost flags, so the header comment should promise only that the flag byte keeps every bit, not that the whole record is byte-identical for any input.

Nothing changes in the layout. The order stays type id, one flag byte, four bytes of value position, two Boolean bytes, and the offset noted for the later patch is still taken after the same three leading bytes. `RecordSize` keeps its starting value of 3 until a load replaces it; I have no reason to alter it here. The only output that differs for an unedited record is a flag byte with bits beyond the two known ones, and that difference is the point.

Existing callers keep working. A factory creates this type with the parameterless constructor and the parser casts a record to it, and neither depends on how the flags are stored. The existing property names and types stay, and a new record still writes a zero flag byte and two false bytes. The comments that describe the shared flags as unreachable and the extra bits as dropped become false, so they have to be rewritten along with the code.

Tests should pin the behaviours that are easy to break later. Load flag byte 0x05 and expect 0x05 back; load 0xFF, clear both named flags and expect 0xFC. Load trailing bytes 01 00 and expect them back unchanged, with `Shared` true and `SharedSet` false. Then assign `Shared` both ways on a new record and expect 01 01 and 00 01, and after `ClearShared` expect 00 00. Last, check that the noted value position offset is three bytes past the start of the record data.

@@ -3,6 +3,8 @@
  * two Boolean bytes. LoadRecordData reports the number of bytes it consumed as RecordSize.
  * WriteRecordData notes where the value position lands in the output so that spot can be patched
  * after the record is written.
+ * The flag byte is kept whole, so bits without a property here survive a load and write. The shared
+ * state is written back as loaded until it is changed through Shared or ClearShared.
  */
 using System.IO;
 
@@ -11,16 +13,28 @@
   class BamlRecordDefAttributeKeyType : BamlRecord, IValuePositionRecord
   {
     /// <summary>
+    /// Bit of the flag byte behind CreateWithTypeConverter.
+    /// </summary>
+    private const byte CreateWithTypeConverterFlag = 0x1;
+    /// <summary>
+    /// Bit of the flag byte behind IsInjected.
+    /// </summary>
+    private const byte IsInjectedFlag = 0x2;
+
+    /// <summary>
     /// Reports 3 until LoadRecordData replaces it with the bytes it actually read, which is 9 for
     /// that layout (2+1+4+1+1). Writing never changes it.
     /// </summary>
     private int _recordSize = 3;
     private short _typeId;
-    private bool _createWithTypeConverter;
-    private bool _isInjected;
-    /// <summary>
-    /// The two shared flags have no properties. LoadRecordData fills them and WriteRecordData
-    /// writes them back unchanged.
+    /// <summary>
+    /// The flag byte exactly as it is read and written. It can hold bits that have no property
+    /// here; the property setters leave those alone.
+    /// </summary>
+    private byte _flags;
+    /// <summary>
+    /// The two shared flags. LoadRecordData fills them directly, so that even a pair the Shared
+    /// setter would never produce is written back as it was read.
     /// </summary>
     private bool _shared;
     private bool _sharedSet;
@@ -56,11 +70,11 @@
     {
       get
       {
-        return _createWithTypeConverter;
-      }
-      set
-      {
-        _createWithTypeConverter = value;
+        return GetFlag(CreateWithTypeConverterFlag);
+      }
+      set
+      {
+        SetFlag(CreateWithTypeConverterFlag, value);
       }
     }
 
@@ -68,12 +82,50 @@
     {
       get
       {
-        return _isInjected;
-      }
-      set
-      {
-        _isInjected = value;
-      }
+        return GetFlag(IsInjectedFlag);
+      }
+      set
+      {
+        SetFlag(IsInjectedFlag, value);
+      }
+    }
+
+    /// <summary>
+    /// The shared flag of this key. Assigning either value also turns SharedSet on, so an explicit
+    /// false stays distinct from a flag that was never stated.
+    /// </summary>
+    public bool Shared
+    {
+      get
+      {
+        return _shared;
+      }
+      set
+      {
+        _shared = value;
+        _sharedSet = true;
+      }
+    }
+
+    /// <summary>
+    /// Whether the record states a value for Shared. Assign Shared to turn it on and call
+    /// ClearShared to turn it off.
+    /// </summary>
+    public bool SharedSet
+    {
+      get
+      {
+        return _sharedSet;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the shared flag. Both bytes are then written as false, as for a new record.
+    /// </summary>
+    public void ClearShared()
+    {
+      _shared = false;
+      _sharedSet = false;
     }
 
     public int ValuePosition
@@ -107,11 +159,8 @@
     {
       int pos = (int)reader.BaseStream.Position;
       _typeId = reader.ReadInt16();
-      byte flags = reader.ReadByte();
-      // Only bits 0x1 and 0x2 are kept, so any other bits in the flag byte come back as zero when
-      // the record is written.
-      _createWithTypeConverter = (flags & 0x1) != 0;
-      _isInjected = (flags & 0x2) != 0;
+      // Kept whole, so bits without a property are still there when the record is written.
+      _flags = reader.ReadByte();
       _valuePos = reader.ReadInt32();
       _shared = reader.ReadBoolean();
       _sharedSet = reader.ReadBoolean();
@@ -121,9 +170,7 @@
     public override void WriteRecordData(BamlBinaryWriter writer)
     {
       writer.Write(_typeId);
-      byte flagsByte = (byte)((_createWithTypeConverter ? 0x1 : 0x0) |
-                              (_isInjected ? 0x2 : 0x0));
-      writer.Write(flagsByte);
+      writer.Write(_flags);
 
       // Taken before the placeholder is written, so the offset points at exactly the 4 bytes that
       // the later fixup overwrites.
@@ -141,5 +188,25 @@
     }
 
     #endregion
+
+    private bool GetFlag(byte mask)
+    {
+      return (_flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Turns the bits in mask on or off and leaves every other bit of the flag byte as it is.
+    /// </summary>
+    private void SetFlag(byte mask, bool value)
+    {
+      if (value)
+      {
+        _flags = (byte)(_flags | mask);
+      }
+      else
+      {
+        _flags = (byte)(_flags & ~mask);
+      }
+    }
   }
 }
